Reading a herd's updates for a date range always groups every kind of event into `_slEvents`. A caller who wants only, say, abortions gets everything else too and must sort it out afterwards. Let callers name the `Event.Types` they want for one call, so that only those are grouped. Naming none at all should give an empty result, and a value outside `Event.Types` should be refused with an `ArgumentException`. A health record's diagnosis should not be examined unless abortions are wanted. Existing calls without a choice must return exactly what they do now.

The string form of `GetUpdInRange` takes two bounds, `Hfr` and `Ctl`, and starts by giving `_slEvents` a fresh `SortedList`. Its doc comment says that it gathers records and posts events from them, and that callers read the result from `_slEvents`, because the returned array is empty. Nothing in that signature lets a caller say which kinds of event matter. The grouping is all or nothing.

The cause sits in `PostEvent`. It receives an event type, two dates and a control number, builds an `Event` key straight away and looks it up. The type takes part in the key but never in a decision about whether the event belongs in the result. So a caller interested in one type has to walk the whole list and compare `Type` on each key.

The vocabulary for a choice already exists. `Event.Types` is a public enum, and its comment says that the integer literals `GetUpdInRange` posts each equal one of its values. I therefore let callers pass an array of `Event.Types`. A list of bare integers would work as well, but it would push numbers such as 21 and 61 out into calling code when there are names for them.

I want this as a further overload with five arguments, leaving the four-argument signature where it is. That one becomes a single call that passes null, and null means no restriction. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the present one would probably need a rebuild. The other public overload takes `DateTime` bounds and a `ref ArrayList`, so neither a null nor an enum array in fifth place can be confused with it.

For the check itself I see two places: in front of every posting, or once inside `PostEvent`. Putting it inside `PostEvent` is the better choice, since each posting goes through that method and a posting written later is covered without anyone having to remember it. The price is that `PostEvent` has to know the choice. I hold it in a private field, because handing it over as an argument would mean touching every call for no gain. The field is set at the start of each call, so a choice never leaks into the next one.

One spot needs more than that. In the health case, type 80 is posted first, and then `cDiag.Substring(0, 5)` is compared with "ABORT" to decide on a second event of type 51. The comment there already warns that a `cDiag` under five characters makes `Substring` throw and ends the loop. If only `PostEvent` did the filtering, a caller asking for something quite different could still lose the whole read to a short diagnosis whose answer would be discarded anyway. So the condition asks first whether type 51 is wanted, and the short-circuit leaves `cDiag` alone when it is not.

Take a health record for control 101 whose `cDiag` is "ABORT". Today it produces two keys on its recorded date, one of type 80 and one of type 51, each with "101" in its list. With a choice of `UABORT` alone, the first `PostEvent` call returns at once, the comparison runs and matches, and `_slEvents` receives only the type 51 key. With no choice given, both keys appear as they do now.

Now take a record whose `cDiag` is "MAST", four characters long. Today type 80 goes in, and then `Substring(0, 5)` throws an `ArgumentOutOfRangeException`. With a choice of `UHTH` alone, type 80 goes in and the loop moves on. With `UABORT` in the choice, or with no choice, it throws exactly as before. I leave that on purpose: making the test tolerant would change what existing calls do, and that is a separate question. Whether the field can really be that short probably depends on how the record pads its text, which still has to be checked.

Null and an empty array need different meanings. Null stands for the absence of a choice and keeps every type. An empty array is a choice with nothing in it, so it yields an empty `_slEvents`. Treating empty as everything would be tempting, but a caller who builds the array from a user's selections would then get the full list at the very moment nothing is selected.

Enums in C# accept any integer through a cast, and `Event.Type` is a plain int, so a caller could well cast a number to build the array. A value such as 25 matches nothing that is ever posted, and the empty result would look just like a herd with no events. I refuse such values with an `ArgumentException` that carries the number. The check finishes before either the stored choice or `_slEvents` is replaced, so a refused call leaves an earlier result readable.

Some members are valid names that `GetUpdInRange` never posts: `UDEFC`, `UDEFL`, `UDEFF`, `UDEFC1500` and `UDEFCLASS`. I do not refuse those. They are legitimate members, and refusing them would need a second list of what is posted, which would have to be kept in step by hand. The enum's comment is the right home for this fact, since it is where a caller looks when picking values. The same comment already asks for changes there to be matched in the posting code, and that request matters more now that callers choose by these values.

I considered dropping unwanted records earlier, while the file is being walked. That would save some memory for a narrow choice. But the walk belongs to the public `DateTime` overload, and it works with record types, not event types; the health record alone can give two different event types. A mapping between the two would be one more thing to maintain, and the walk would still read the same records. Filtering at the posting stage is exact and leaves that overload untouched.

Grouping for the types that remain stays as it is. The key is still built from type, date and recorded date, control numbers still join the list of an existing key, and `Count` still rises only when that happens. Because different types never share a key, leaving some out cannot alter the list or `Count` of another. Nothing here touches control-number changes either, so the synchronisation code that reads the `CtlChg` fields sees no difference.

A test should pin down that the four-argument call and a null choice give the same keys, lists and counts. It should run a choice of `UABORT` over an "ABORT" record and expect only type 51, and a choice of `UHTH` over a short diagnosis and expect type 80 with no exception. An empty array should give an empty list, and a cast 25 should throw while the previous `_slEvents` survives. Last, a narrow call followed by a four-argument call should show that the choice does not linger.

@@ -125,7 +125,9 @@
         /// <summary>
         /// GetUpdInRange posts plain integer literals, not these members, but each literal equals
         /// one of these values (0x15 is UBRDPREG's 21, 0x3d is USOLDDAIRY's 61). A change here has
-        /// to be matched there.
+        /// to be matched there. Callers also pass these members to GetUpdInRange to choose the
+        /// event types they want. UDEFC, UDEFL, UDEFF, UDEFC1500 and UDEFCLASS are never posted by
+        /// it, so choosing only those gives an empty result.
         /// </summary>
         public enum Types
         {
@@ -199,6 +201,12 @@
         /// must exist before any event is posted.
         /// </summary>
         public SortedList _slEvents;
+        /// <summary>
+        /// The event types the current call of the string GetUpdInRange posts, held as int values.
+        /// Null means every type. SetWantedTypes replaces it at the start of each call, so a choice
+        /// never carries over to the next one.
+        /// </summary>
+        private ArrayList _alWantedTypes;
         private string _Path;
         private string _Machine;
         /// <summary>
@@ -266,6 +274,22 @@
         /// </summary>
         public string[] GetUpdInRange(string StartDateTime, string EndDateTime, string Hfr, string Ctl)
         {
+            // Null places no restriction on the event types.
+            return this.GetUpdInRange(StartDateTime, EndDateTime, Hfr, Ctl, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without Types, but posts only the event types named there. Null
+        /// posts every type, and an empty array posts none. A value that is not a member of
+        /// Event.Types throws an ArgumentException, and _slEvents then keeps its earlier content.
+        /// Example: with UABORT alone, a health record with an "ABORT" diagnosis posts type 51 but
+        /// not type 80.
+        /// </summary>
+        public string[] GetUpdInRange(string StartDateTime, string EndDateTime, string Hfr, string Ctl,
+            Event.Types[] Types)
+        {
+            // This comes first because it may refuse the call.
+            this.SetWantedTypes(Types);
             // A fresh list keeps events from an earlier call out of this result.
             this._slEvents = new SortedList(new EventComparer());
             var strArray = new string[0];
@@ -435,10 +459,12 @@
                         upperInvariant = ((UHlth) record).lCtl.ToString(null, CultureInfo.InvariantCulture)
                             .ToUpperInvariant();
                         this.PostEvent(iEventType, dtRecorded, dtRecorded, upperInvariant);
-                        // cDiag needs at least five characters, otherwise Substring throws and the
-                        // loop ends with that exception. A match posts type 51 on top of the type
-                        // 80 already posted.
-                        if (((UHlth) record).cDiag.Substring(0, 5) == "ABORT")
+                        // cDiag is read only when type 51 is wanted. It then needs at least five
+                        // characters, otherwise Substring throws and the loop ends with that
+                        // exception. A match posts type 51 in addition to the type 80 posting
+                        // above.
+                        if (this.IsWanted((int) Event.Types.UABORT) &&
+                            (((UHlth) record).cDiag.Substring(0, 5) == "ABORT"))
                         {
                             var iAbortEventType = 0x33;
                             var dtAbortRecorded = this.ConvertToDateTime(((UHlth) record).lDate);
@@ -472,6 +498,12 @@
         /// </summary>
         private void PostEvent(int EventType, DateTime dt, DateTime dtRecorded, string sCtl)
         {
+            // Every posting passes through here, so this one check keeps the types the caller did
+            // not ask for out of _slEvents.
+            if (!this.IsWanted(EventType))
+            {
+                return;
+            }
             var index = 0;
             Event key = new Event(EventType, dt, dtRecorded);
             index = this._slEvents.IndexOfKey(key);
@@ -487,6 +519,39 @@
                 value.Add(sCtl);
                 this._slEvents.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the caller's choice of event types for PostEvent. Null clears it, so that every
+        /// type is posted again.
+        /// </summary>
+        private void SetWantedTypes(Event.Types[] types)
+        {
+            ArrayList wanted = null;
+            if (types != null)
+            {
+                wanted = new ArrayList();
+                foreach (Event.Types type in types)
+                {
+                    // A cast lets any integer in. An unknown one would match no event, and the
+                    // empty result would look like a herd without events.
+                    if (!Enum.IsDefined(typeof(Event.Types), type))
+                    {
+                        throw new ArgumentException("Unknown event type: " + (int) type, "types");
+                    }
+                    wanted.Add((int) type);
+                }
+            }
+            // Assigned only after every value has passed, so a refused call changes nothing.
+            this._alWantedTypes = wanted;
+        }
+
+        /// <summary>
+        /// Returns true when no choice is in force or when the choice contains eventType.
+        /// </summary>
+        private bool IsWanted(int eventType)
+        {
+            return (this._alWantedTypes == null) || this._alWantedTypes.Contains(eventType);
         }
 
         /// <summary>
